When a new reaction is accepted while an earlier caption is still showing, the earlier caption's two-second hide still fires. It cuts the new caption short or stops it appearing at all. Each caption should stay up for its own full two seconds.

Once a caption is drawn, CoWaitStart plays the sound, starts CoHideTelop as a separate coroutine, clears the setting and sets CoStartCoroutine to null. Nothing keeps a handle to that hide. When another reaction is accepted, the only thing stopped is CoStartCoroutine, which covers a redraw still waiting but not a hide already counting down. The old hide then deactivates the object whatever it is showing by that time.

Suppose caption A is drawn at 0 seconds and caption B at 1.5. Today A's hide fires at 2.0, so B is visible for half a second; with the change B stays until 3.5. The worse case is B accepted at 1.95 with its redraw still waiting at 2.0. Deactivating a GameObject stops its coroutines, so B is never drawn and affinity.Clear() never runs. The weight is then not reset, and later reactions that are no stronger are probably ignored. After the change, accepting B at 1.95 cancels A's hide and B is drawn normally.

I could store a second handle for the hide and stop it beside the first, but then two fields must be kept in step. Drawing and hiding are one sequence, so I prefer to let CoWaitStart do the two-second wait itself and keep CoStartCoroutine set until the hide. The existing StopCoroutine call then cancels whichever stage is pending, and CoHideTelop is no longer needed.

Order matters here. The setting still has to be cleared before the long wait, otherwise a weaker reaction during those two seconds would be held back, which does not happen now. The handle has to become null once the two-second wait ends, so that no finished sequence is left referenced. The comment above StopCoroutine mentions only the redraw and needs to cover the hide too. A play-mode test should pin both timings above, and also that a lone caption still disappears after two seconds.

@@ -221,8 +221,9 @@
 			// 現在動作中のコルーチンを解除.
 			if (CoStartCoroutine != null)
 			{
-				// Cancels the pending redraw, so only the newest stronger reaction is shown once
-				// the delay ends.
+				// Cancels whichever stage is pending: a redraw still waiting, so only the newest
+				// reaction is shown, or the hide of the previous caption, so it cannot cut the
+				// new one short.
 				StopCoroutine(CoStartCoroutine);
 				CoStartCoroutine = null;
 			}
@@ -291,20 +292,17 @@
 		{
 			// SEの再生.
 			SoundManager.Instance.PlaySe(ApealSeCueNames[affinity.AffinityLevel]);
-
-			// 2秒後に非表示にする
-			StartCoroutine(CoHideTelop(2.0f));
 		}
 
 		// Resets the weight to 0, so the next scored reaction with a nonzero weight is shown
 		// again.
 		affinity.Clear();
+
+		// 2秒後に非表示にする
+		// CoStartCoroutine stays set during this wait, so a newly accepted reaction cancels the
+		// hide as well.
+		yield return new WaitForSeconds(2.0f);
 		CoStartCoroutine = null;
-	}
-
-	private IEnumerator CoHideTelop(float waitSeconds)
-	{
-		yield return new WaitForSeconds(waitSeconds);
 		gameObject.SetActive(false);
 	}
 }
